In the filtered item list, contract labels carry only the top two group levels. Items from different deeper groups therefore look alike, and items directly under a root group get no group label at all. Let callers send an optional boolean header, fullGroupPath, together with isForContract, to get every group from the root down to the item's parent in the label. Without the header, labels must stay as they are.

When isForContract is true, the list endpoint takes the root groups in firstDem and their direct child groups in anotherDem, and builds one prefix from each such pair. FindChildrenRecursively puts that prefix before the Text of the items under the second-level group. It then passes the very same string on to every group further down. Anything below the second level is therefore lost from the label, and because the walk starts at the second level, an item directly under a root group is never reached and keeps its plain name.

Take root group A, its child B, and groups C and D under B, with an item whose Text is "X" in each of C and D. Today both come out as "A / B / X", so someone choosing an item for a contract cannot tell them apart. With the header sent as true they become "A / B / C / X" and "A / B / D / X". An item with Text "Y" directly under A keeps its name today and becomes "A / Y" with the header. That last case is a visible change of its own, but it belongs to a full path: leaving first-level items bare would make the option inconsistent.

I make this opt-in and do not lengthen the labels for everyone, because existing contract screens probably rely on the short form. The new parameter goes last and defaults to null, so a C# call with the present six arguments still compiles and a request without the header takes the same path as before. The header only matters inside the contract block, so sending it without isForContract changes nothing.

The existing recursion already visits the right groups; it only lacks a way to grow the prefix. I give it a boolean that says whether each child group's Name is appended before descending. For the full path I start it at the root group with "A / " instead of at the second level. The alternative is to walk up from each item through its parents, but that would be a second traversal with its own rules for which groups count. Reusing the downward walk keeps one rule: only groups reachable from a root group through other groups contribute, so an item whose parent is not a group keeps its name in both modes. The names come from the separately loaded group list, not from data, so renaming entries in data cannot leak into the prefixes even when data itself holds groups.

The comments that describe a two-level, unchanged prefix stop being the whole truth, so they need to mention the new mode. A test should pin four things: the short label for an item three groups deep without the header, its full label with it, the "A / Y" case for an item directly under a root group, and an unchanged result when fullGroupPath is false.

@@ -86,7 +86,8 @@
         [Route("ForListFiltered")]
         [ProducesResponseType(typeof(ApiResponse<List<IncomeAndExpenseItemForComboboxDto>>), 200)]
         public async Task<IActionResult> GetForList([FromHeader]bool? onlyGroups, [FromHeader]bool? isIncome, [FromHeader]bool? isGroup,
-            [FromHeader]bool? isForContract, [FromHeader]bool? onlyRoots, [FromHeader]string roots)
+            [FromHeader]bool? isForContract, [FromHeader]bool? onlyRoots, [FromHeader]string roots,
+            [FromHeader]bool? fullGroupPath = null)
         {
             var ent = _incomeAndExpenseItemRepository.Query();
             if (onlyRoots == true)
@@ -141,6 +142,9 @@
                 // item directly under B, or under any group nested below B, gets the name "A / B /
                 // " followed by its Text, because the same prefix is passed down unchanged. Items
                 // directly under a root group, or whose parent is not a group, keep their names.
+                // That is the default. With fullGroupPath the prefix holds every group from the root
+                // down to the parent: an item under group C below B gets "A / B / C / ", and an item
+                // directly under A gets "A / ".
                 if (isForContract == true)
                 {
                     // Loads all groups regardless of the filters above, keeping Id, Name and
@@ -153,16 +157,24 @@
                             ParentId = i.ParentId
                         })
                         .ToListAsync();
-                    // firstDem holds root groups and anotherDem their direct child groups; only
-                    // these two levels form the prefix.
+                    // firstDem holds root groups and anotherDem their direct child groups; unless
+                    // fullGroupPath is set, only these two levels form the prefix.
                     var firstDem = group.Where(i => !i.ParentId.HasValue).ToList();
                     var anotherDem = group.Where(i => i.ParentId != null && firstDem.Select(p => p.Id).ToList().Contains(i.ParentId.Value)).ToList();
                     foreach (var f in firstDem)
                     {
+                        if (fullGroupPath == true)
+                        {
+                            // Starts at the root group itself, so its direct items are labelled
+                            // too, and lets the prefix grow with each group on the way down.
+                            FindChildrenRecursively($"{f.Name} / ", f.Id, data, group, true);
+                            continue;
+                        }
+
                         var anotherDems = anotherDem.Where(p => p.ParentId == f.Id).ToList();
                         foreach (var anotherDemItem in anotherDems)
                         {
-                            FindChildrenRecursively($"{f.Name} / {anotherDemItem.Name} / ", anotherDemItem.Id, data, group);
+                            FindChildrenRecursively($"{f.Name} / {anotherDemItem.Name} / ", anotherDemItem.Id, data, group, false);
                         }
                     }
                 }
@@ -577,10 +589,12 @@
 
         /// <summary>
         /// Prefixes name to the Text of every data item directly under parentId, then recurses into
-        /// every group below parentId with the same unchanged prefix. Recursion follows reqData
+        /// every group below parentId. The prefix is passed down unchanged, or, when extendName is
+        /// true, with the Name of the group being entered added to it. Recursion follows reqData
         /// only, so it ends at a group with no child groups.
         /// </summary>
-        private static void FindChildrenRecursively(string name, int parentId, List<IncomeAndExpenseItem> data, List<IncomeAndExpenseItem> reqData)
+        private static void FindChildrenRecursively(string name, int parentId, List<IncomeAndExpenseItem> data, List<IncomeAndExpenseItem> reqData,
+            bool extendName)
         {
             if (data.Any(i => i.ParentId == parentId))
             {
@@ -589,7 +603,7 @@
             var dem = reqData.Where(i => i.ParentId == parentId).ToList();
             if (dem.Any())
             {
-                dem.ForEach(i => FindChildrenRecursively(name, i.Id, data, reqData));
+                dem.ForEach(i => FindChildrenRecursively(extendName ? $"{name}{i.Name} / " : name, i.Id, data, reqData, extendName));
             }
         }
 
